At the mission board, the arrow keys and the mouse fight over the selected paper. One pixel of mouse movement takes the selection away from a player who is using the arrows, even in the same frame as an arrow press. Mouse movement made while a page is open moves the selection as soon as the page closes. A player can then confirm a paper they did not choose. A paper picked with the arrows should stay picked until the mouse is clearly moved or clicked, a click should go by the pointer, and movement during an open page should not count.

MissionBoardSolution handles input for the board from two sources. The arrows call SelectLeft, SelectRight, SelectUp and SelectDown, and the mouse calls ToggleAim, which the class comment describes as aiming at the paper under it. Both change the same selection, and confirm opens whatever is selected by calling OnClick. Nothing in the class records which source the player is using, so whichever call runs last in a frame decides.

The only test for the mouse is whether Input.mousePosition differs from lastMouse. That is a fair test for somebody who is pointing, but it is far too eager for somebody on the arrows. A hand brushing the desk, or a sensor that jitters by a pixel, passes it as easily as a deliberate sweep. The mouse test also comes after the four arrow tests, so an arrow press that coincides with any mouse motion is carried out and then overruled within the same frame.

The second fault lies in the early return. When there is no board, or the board has inputLock set, Update leaves before it reaches the mouse test, so lastMouse keeps the position from before the lock. A player reading a page naturally moves the mouse. On the first frame after the lock lifts, the old position is compared with the new one, they differ, and ToggleAim runs although the mouse may be lying still by then.

One example shows both. Take a screen 1080 pixels high with the mouse at (400, 300). The player presses right, and the mouse then slips to (401, 300). At present the positions differ, so the board aims at the pointer again and the step to the right can be lost. If instead a page opens at (400, 300) and closes with the mouse resting at (900, 650), the present comparison sees a move on the first free frame and aims there.

The missing piece is ownership. I want the class to remember that an arrow moved the selection last, and to ask more of the mouse while that is so. A single flag, arrowsHold, is enough, because there are only two sources. It is set when any arrow steps and cleared when the mouse aims. While it is clear, any movement aims as it does now, so pointing with the mouse stays as immediate as before.

For what the mouse must do to take the selection back, I measure a stroke: the distance from where the current movement began. A per-frame distance would be simpler, but it depends on the frame rate, and a slow, steady and entirely deliberate movement might never reach it. Measured from its start, a slow stroke gets there as surely as a fast one.

Measuring from a fixed start has its own weakness, since many small bumps would add up over a minute. So a movement that follows more than a quarter of a second of stillness starts a new stroke from the place where the mouse lay. Three nudges of 10 pixels, each a second apart, then count as 10 pixels each and never as 30. I use Time.unscaledTime for the pause, because the game may well slow or stop scaled time around its screens, and the feel of the mouse should not depend on that.

The threshold is a share of Screen.height and not a pixel count, so that it means about the same gesture on a small window and on a large display. At two percent, a height of 1080 gives 21.6 pixels. In the example, the slip to (401, 300) is a distance of 1 and the arrow's choice stands. If the same stroke goes on to (430, 300), the distance is 30, the mouse takes over, and from then on every movement aims again. At a height of 720 the threshold is 14.4 pixels.

A click needs a rule of its own. With a threshold in place, somebody could nudge the mouse a few pixels onto a paper and click it while the arrows still hold another one. If the left button is also bound to primaryConfirm, which is probable but has to be checked, the wrong page would open. So pressing the left button always aims first, whatever the distance, and the confirm test further down then acts on the paper under the pointer. This changes one case a player can notice: clicking with a mouse that has not moved since an arrow press now goes by the pointer, where today it leaves the arrow's choice in place. I think that is what a click means.

When an arrow and the mouse act in the same frame, the arrow should win, including over a click. The mouse is therefore consulted only if no arrow stepped, and a step also restarts the stroke at the current position. Without that restart, a long sweep already under way would count in full on the next frame and take the selection straight back. With it, the mouse must cover the whole threshold after the key press.

For the locked state, I let the early return reset the mouse tracking each time it is taken. When the page closes at (900, 650), the remembered position is already there, so a still mouse triggers nothing and the selection remains where it was. If the mouse owned the selection and is still moving as the page closes, the next movement aims at once, which is right because that movement happens at the board. A button pressed during the lock is not seen here either, since the mouse is not read for a click until the board is free.

I considered simply ignoring the mouse for a fixed time after each arrow press. It needs less state, but it only postpones the problem: jitter after the window still steals the selection, and a deliberate sweep inside the window feels dead. Ignoring the mouse by current input device does not help either, because as the name MouseKeyboard suggests, the keyboard and mouse probably count as one device there, and this conflict is between those two.

Enter gives the selection to the mouse and starts the tracking afresh. PlayerInputCreator registers a single MissionBoardSolution for its mode, so ownership left over from one visit would otherwise carry into the next. If opening a page also switches the input mode and Enter runs again on return, the movement made meanwhile is still dropped, but the arrows lose their hold and the next movement aims immediately. That is worth checking in play. The class comment has to describe the new turn-taking as well, as it presents the two sources as equals.

Tests should pin down the boundaries. After an arrow press, a short movement must not call ToggleAim, and one that reaches the threshold must call it. Short nudges separated by pauses must never add up to a takeover. An arrow together with movement in one frame must leave the arrow's choice. Movement under inputLock must cause no aiming on the first free frame if the mouse is then still. A click must aim before OnClick runs. With no arrow pressed since Enter, a single pixel must still aim. What ToggleAim does when no paper lies under the pointer should be checked too, since a click can now reach that case without any movement.

@@ -7,17 +7,31 @@
     /// <summary>
     /// At the mission board (SceneItemManager.curMissionBoard): the arrows move the selection over
     /// its papers and the mouse aims at the one under it, each shown outlined; confirm opens the
-    /// selected paper's page. While a page is open the board takes no input; Esc (the base) leaves
-    /// the page, else the board.
+    /// selected paper's page. An arrow holds the selection against the mouse until the mouse makes
+    /// one stroke long enough to be meant, or clicks. While a page is open the board takes no input
+    /// and the mouse's moves are not counted; Esc (the base) leaves the page, else the board.
     /// </summary>
     public class MissionBoardSolution : UIBaseSolution
     {
+        /// <summary>
+        /// How long a stroke must be, as a share of the screen's height, to take the selection from
+        /// the arrows.
+        /// </summary>
+        private const float TakeShare = 0.02f;
+
+        /// <summary>How long, in seconds, the mouse rests before its next move is a new stroke.</summary>
+        private const float StrokePause = 0.25f;
+
         private Vector3 lastMouse;
+        private Vector3 strokeStart;
+        private float lastMoveTime;
+        private bool arrowsHold;
         private RensaTia.MissionBoard.BoardItem shown;
 
         protected override void Enter()
         {
-            lastMouse = Input.mousePosition;
+            arrowsHold = false;
+            RestMouse();
             shown = null;
         }
 
@@ -27,28 +41,40 @@
             SceneItemMissionBoard board = Module<SceneItemManager>.Self.curMissionBoard;
             if (board == null || board.inputLock)
             {
+                RestMouse();
                 return;
             }
             FixedActionSet actions = Module<PlayerActionModule>.Self.FixedActionSet;
+            bool stepped = false;
             if (actions.moveLeft.WasPressed)
             {
                 board.SelectLeft();
+                stepped = true;
             }
             if (actions.moveRight.WasPressed)
             {
                 board.SelectRight();
+                stepped = true;
             }
             if (actions.moveUp.WasPressed)
             {
                 board.SelectUp();
+                stepped = true;
             }
             if (actions.moveDown.WasPressed)
             {
                 board.SelectDown();
-            }
-            if (Input.mousePosition != lastMouse)
-            {
-                lastMouse = Input.mousePosition;
+                stepped = true;
+            }
+            if (stepped)
+            {
+                // The stroke starts over, so a sweep already under way does not undo the step.
+                arrowsHold = true;
+                RestMouse();
+            }
+            else if (MouseAims())
+            {
+                arrowsHold = false;
                 board.ToggleAim();
             }
             if (board.selectBoardItem != shown)
@@ -60,6 +86,52 @@
             {
                 board.OnClick();
             }
+        }
+
+        /// <summary>Forgets the mouse's moves so far: the next one starts a stroke from here.</summary>
+        private void RestMouse()
+        {
+            lastMouse = Input.mousePosition;
+            strokeStart = lastMouse;
+            lastMoveTime = Time.unscaledTime;
+        }
+
+        /// <summary>
+        /// Follows the mouse; true when it moved since the last frame. A move after a pause starts
+        /// a new stroke where the mouse lay, so that small nudges do not add up.
+        /// </summary>
+        private bool TrackMouse()
+        {
+            Vector3 mouse = Input.mousePosition;
+            if (mouse == lastMouse)
+            {
+                return false;
+            }
+            if (Time.unscaledTime - lastMoveTime > StrokePause)
+            {
+                strokeStart = lastMouse;
+            }
+            lastMouse = mouse;
+            lastMoveTime = Time.unscaledTime;
+            return true;
+        }
+
+        /// <summary>
+        /// Whether the mouse aims this frame: always on a click, on any move while the selection is
+        /// its own, and only on a long enough stroke while the arrows hold it.
+        /// </summary>
+        private bool MouseAims()
+        {
+            bool moved = TrackMouse();
+            if (Input.GetMouseButtonDown(0))
+            {
+                return true;
+            }
+            if (!moved || !arrowsHold)
+            {
+                return moved;
+            }
+            return Vector3.Distance(lastMouse, strokeStart) >= TakeShare * Screen.height;
         }
     }
 
